A quality query record carries two sign-off dates, one for the quality manager and one for the handler. A caller who wants to chase open records has to work out from raw dates what each record is waiting for. That goes wrong when the query did not select a sign-off column, because the date then looks exactly like an unsigned one. A record should be able to say which step it is waiting for and how many days it has waited as of a given date, and admit when it cannot tell. Existing members and loaded values must stay as they are.

The record ends in two signatures. 质管签字日期 is when quality control signs, and 经办人签字日期 is when the handler signs. Between them they say where the record stands: waiting for quality control, waiting for the handler, or finished. Today the class only hands out the two dates, and anyone who wants a follow-up list has to rebuild that rule for themselves.

Rebuilding it is easy to get wrong because of how a missing date looks. The constructor sets both sign-off dates to DateTime.MinValue, and Mapping assigns a date only when the column exists and the cell is not DBNull. So MinValue comes out of two quite different situations. Either the database says nobody has signed, or the query never asked.

Take a row where 记录日期 is 2024-03-01, 质管签字日期 is 2024-03-04 and 经办人签字日期 is NULL. Under the present lines the handler date stays at MinValue, and a caller can reasonably read that as unsigned. Now take the same record through a query that leaves out 经办人签字日期. The field is MinValue again, yet the handler may have signed weeks ago. Nothing on the object separates the two cases.

That means the answer cannot be computed from the dates alone. The object also has to remember whether each sign-off date was ever supplied. I want one private bool per date, false in the constructor, turned on when Mapping has dealt with the column or when a caller assigns the property. A NULL cell in a present column counts as supplied, because it is a real statement that the signature is missing.

In Mapping the flag belongs after the parse, inside the block that already requires the column to exist. If it were set first and DateTime.Parse then threw, an object kept by a caller that caught the exception would claim a known, unsigned date when the cell actually held unreadable text. Set afterwards, the flag stays false and the stage is undetermined, which is the truth. The parsing itself and its exceptions are not touched.

The setters need the same treatment. Code that builds a record by hand and assigns 质管签字日期 has told the object what it knows, even if the value assigned is DateTime.MinValue to clear a signature. The setters still store exactly the value they are given, and the getters return it as before. A freshly constructed object on which nobody has touched either date reports an undetermined stage; I prefer that to guessing that a blank object is an open record.

The stage rule looks for the first open step. If the quality control date was never supplied, the answer is 未知. If it was supplied and is MinValue, the answer is 待质管签字, whatever the handler date says, because a handler signature does not replace the missing one. Only once quality control has signed does the handler date matter: not supplied gives 未知, MinValue gives 待处理, and a real date gives 已完成.

I base signed or not on the date and not on 质管负责人 or 经办人. A name can plausibly be filled in when someone is assigned, before they have signed anything, whereas a signing date only makes sense once the signature exists. Requiring both would turn a dated record with an empty name into an open one, and I have no basis in this code for treating that as unsigned.

Waiting time follows from the stage. For 待质管签字 the clock starts at 记录日期, and for 待处理 it starts at 质管签字日期. The caller passes the day to count up to, instead of the class reading the system clock, so a report for the end of last month works and a test does not depend on the day it runs. I compare the date parts only, so a record written at 23:00 has waited one day the next morning.

For the first example row, with 2024-03-10 as the reference day, the new methods give 待处理 and 6 days. For the same row without the 经办人签字日期 column they give 未知 and null. If that column holds 2024-03-08 the stage is 已完成 and the count is null as well, since nothing is waiting any more. Null is better than zero here, because zero is a valid answer for a record that reached its step on the reference day itself.

Two smaller cases need a decision. If the start date is MinValue, counting from it would give hundreds of thousands of days, so that returns null; an unselected 记录日期 should end up there too, as I expect it carries the same default. If the start date lies after the reference day, the difference is negative and I return 0, because the record had not yet waited at that point.

I make these methods, not properties. A list of these objects may be bound to a grid somewhere, and a new public property could then turn up as an extra column without anyone asking for it. Methods stay out of data binding. The stage enum is nested in the class so that it cannot clash with another type in the Parameters namespace, which other files share.

On the calling side, db_ZhiLiang hands each column's property to the SQL builder by name, and os_ZhiLiang creates objects with the parameterless constructor, so both keep working. One thing still has to be checked: what the builder stores for a date that is MinValue. If it substitutes some other placeholder date, that would read back as a signature. NULL or MinValue both come out right.

A test should build small DataTables and pin the distinction that matters most: a NULL 经办人签字日期 gives 待处理, and a table without that column gives 未知. Beyond that it should cover a row with only the handler's signature, which stays at 待质管签字, a completed row with a null count, assignment through the setters, and the day count at the same day, at a later day and with a start after the reference day. The existing date properties should be asserted alongside, to show that their values have not moved.

@@ -4,6 +4,8 @@
  * column exists in the DataRow's table and holds a non-NULL value. Values are read back as text
  * and parsed into the field's type, so each column only has to produce text that the matching
  * parser accepts. os_ZhiLiang builds one instance for each row of a query result.
+ * Two further bool fields remember whether each sign-off date was supplied at all. From these the
+ * record can tell which sign-off step it is waiting for, and for how many days.
  */
 using System;
 using System.Data;//引入该命名空间可以使用DataSet
@@ -16,6 +18,33 @@
     /// </summary>
     public class o_ZhiLiang
     {
+        /// <summary>
+        /// 质量查询记录所处的处理阶段
+        /// </summary>
+        public enum 处理阶段
+        {
+            /// <summary>
+            /// A sign-off date needed for the decision was never supplied, for example because the
+            /// query did not select its column.
+            /// </summary>
+            未知 = 0,
+
+            /// <summary>
+            /// 质管 has not signed yet.
+            /// </summary>
+            待质管签字 = 1,
+
+            /// <summary>
+            /// 质管 has signed, 经办人 has not.
+            /// </summary>
+            待处理 = 2,
+
+            /// <summary>
+            /// Both have signed.
+            /// </summary>
+            已完成 = 3
+        }
+
         //*********************
         //*一、自定义属性
         //*********************
@@ -36,6 +65,10 @@
         private string _处理结果;
         private string _经办人;
         private System.DateTime _经办人签字日期;
+        // MinValue alone cannot tell an unsigned record from a column that was not selected, so
+        // these remember whether the date was supplied by Mapping or by a caller.
+        private bool _质管签字日期已提供;
+        private bool _经办人签字日期已提供;
 
         public int 质量查询记录ID
         {
@@ -118,7 +151,11 @@
         public System.DateTime 质管签字日期
         {
             get { return _质管签字日期; }
-            set { _质管签字日期 = value; }
+            set
+            {
+                _质管签字日期 = value;
+                _质管签字日期已提供 = true;
+            }
         }
 
         public string 处理结果
@@ -136,7 +173,11 @@
         public System.DateTime 经办人签字日期
         {
             get { return _经办人签字日期; }
-            set { _经办人签字日期 = value; }
+            set
+            {
+                _经办人签字日期 = value;
+                _经办人签字日期已提供 = true;
+            }
         }
 
         /// <summary>
@@ -165,6 +206,9 @@
             this._处理结果 = "";
             this._经办人 = "";
             this._经办人签字日期 = System.DateTime.MinValue;
+            // Nobody has supplied a sign-off date yet, so the stage of a blank record is 未知.
+            this._质管签字日期已提供 = false;
+            this._经办人签字日期已提供 = false;
         }
 
         //*****************************************************
@@ -284,6 +328,9 @@
                 // place.
                 if (dr["质管签字日期"] != System.DBNull.Value)
                     this._质管签字日期 = System.DateTime.Parse(dr["质管签字日期"].ToString());
+                // A NULL cell counts as supplied too: it says that nobody has signed. This comes
+                // after the parse, so unreadable text does not pass for an unsigned record.
+                this._质管签字日期已提供 = true;
             }
 
             field_index = dr.Table.Columns.IndexOf("处理结果");
@@ -307,7 +354,61 @@
             {
                 if (dr["经办人签字日期"] != System.DBNull.Value)
                     this._经办人签字日期 = System.DateTime.Parse(dr["经办人签字日期"].ToString());
-            }
+                this._经办人签字日期已提供 = true;
+            }
+        }
+
+        //*****************************************************
+        //*三、处理进度，由两个签字日期推算
+        //*****************************************************
+        /// <summary>
+        /// Gives the first sign-off step that is still open. These are methods and not properties
+        /// so that they do not appear as columns when the records are bound to a grid.
+        /// </summary>
+        public 处理阶段 取处理阶段()
+        {
+            if (!this._质管签字日期已提供)
+                return 处理阶段.未知;
+
+            // A signature of 经办人 does not replace a missing one of 质管.
+            if (this._质管签字日期 == System.DateTime.MinValue)
+                return 处理阶段.待质管签字;
+
+            if (!this._经办人签字日期已提供)
+                return 处理阶段.未知;
+
+            if (this._经办人签字日期 == System.DateTime.MinValue)
+                return 处理阶段.待处理;
+
+            return 处理阶段.已完成;
+        }
+
+        /// <summary>
+        /// Counts the calendar days the record has waited in its open step, up to 截止日期.
+        /// Gives null when the record is finished, or when its stage or the start of the step is
+        /// not known. A step that starts after 截止日期 counts as 0 days.
+        /// </summary>
+        public int? 取停留天数(System.DateTime 截止日期)
+        {
+            System.DateTime 起始日期;
+            switch (取处理阶段())
+            {
+                case 处理阶段.待质管签字:
+                    起始日期 = this._记录日期;
+                    break;
+                case 处理阶段.待处理:
+                    起始日期 = this._质管签字日期;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (起始日期 == System.DateTime.MinValue)
+                return null;
+
+            // Only the date parts count, so the time of day does not shift the result.
+            int 天数 = (截止日期.Date - 起始日期.Date).Days;
+            return 天数 < 0 ? 0 : 天数;
         }
     }
 }
